When an order is split into more pieces than the swarm picture can hold, the control draws a full grid of 100 circles and says nothing about the rest. An order in 250 pieces looks just like one in 100, so the picture misleads whoever is setting up the ticket.

Please show a short caption under the circles with the number of pieces not drawn, such as "+150 more". It must not overlap the circles, must stay correctly placed when the control is resized, and may be left out if the control is very short. Pictures that fit the grid should look as they do today.

The swarm is built by shuffling the grid cells and taking as many as there are orders. Take stops silently when the source runs out, so with 100 cells the list never grows past 100, however large NumberOfOrders is. OnPaint then works only from that list. The number that was asked for never reaches the screen, and every split above 100 pieces gives the same full grid, apart from the random differences in circle size.

For concrete values, take a control 287 wide and 308 high. With NumberOfOrders at 100, the list holds 100 cells, each cell is 28 wide and 30 high by integer division, and the picture is full. With NumberOfOrders at 250, the list again holds 100 cells, the cell sizes are again 28 and 30, and the picture is equally full. The 150 missing pieces leave no trace, and that is the gap to close.

One option is to let the grid grow with the count, say 16 by 16 for 250 orders. I prefer not to. It would shrink the circles, and since the size differences between them are what shows the randomness level, smaller circles would make those differences harder to see. It also only moves the problem, because at some count the circles become specks. Clamping NumberOfOrders in its setter is worse: a caller reading the property back would get a different number from the one it assigned. A caption keeps the picture and the property as they are and simply tells the truth about the remainder.

The number for the caption is already at hand. In OnPaint, _numberOfOrders minus _coordinates.Count is exactly the number of orders without a circle. I compute it after the existing check for an empty list, which matters because the field starts at 1 while the list starts empty: computed earlier, a control that has not been set up yet would seem to have one hidden order. A zero or negative count also gives an empty list from Take, so it returns early just as it does now.

For the wording I settle on "+150 more". A longer phrase such as "100 of 250 orders shown" says a little more, but in a narrow control it is the total at the end that would be cut off, which is the one figure the user needs. Putting the number first protects it. I format it with N0, so a large count gets the digit grouping of the user's culture. The short form also avoids a singular and a plural version: "+1 more" reads as naturally as "+150 more".

The caption needs its own space, since a full grid has circles in the bottom row and text drawn over them would be hard to read. I take a strip off the bottom whose height is the font height plus 4 pixels, and divide only what is left into rows. If the font is 15 pixels high, the strip is 19 pixels, the grid gets 289 of the 308 pixels, and each cell becomes 28 high instead of 30. The diameter follows the smaller cell side, and the width is already 28, so at this size the circles keep their diameters and the rows just move slightly closer together.

When everything fits, the strip height is 0. The grid height then equals the control height and the divisions give the same values as today, so 100 orders in that same control still get cells of 28 by 30 and no text. I leave the truncating division alone. It wastes a few pixels at the edges, but changing it would shift every picture, including those that have nothing to do with this problem. The comment beside it has to mention the grid height now, because the row height no longer always comes from Height.

A very short control needs a rule of its own. If the strip were always reserved, a control 24 pixels high with the same font would keep 5 pixels for ten rows, the integer division would give a row height of 0, and the circles would vanish in favour of the caption. The circles are the point of this control, so I show the caption only when it takes no more than half the height. With a 19 pixel strip that means a height of 38 or more. Below that, the circles are laid out as they are now and the caption is left out.

Resizing also has to change. OnResize only calls the base method at present, and by default Windows Forms repaints just the newly exposed area when a control grows. The circles can already be left at their old scale that way, and a caption tied to the bottom edge would make it worse: the old text could stay in the middle of the control while a second one appears below it. Calling Invalidate after the base call repaints the whole surface. This applies to pictures without a caption as well, which only helps them.

For the drawing I use TextRenderer with the control's own Font, centred both ways on a single line, with an ellipsis if the width is really too small. The colour is SLD_BarHighlightColor1, the one the circles already use, so the caption clearly belongs to them and follows the theme without a new colour to maintain. OnPaint reads the colour on every paint, so nothing needs to be stored.

Two small private methods keep OnPaint readable: one decides the strip height, including the cases where there is none, and the other draws the text. The comments on the class, on NumberOfOrders and on the Take step should also say what happens past the 100 cells, since that limit is easy to miss for anyone who assigns a larger number.

A test should render the control to a bitmap and look at the bottom strip. At 100 orders the strip should hold only background and circles, at 101 a caption should appear, and at 250 no circle should reach into the strip. A control under twice the strip height should show no caption even with 250 orders. It is also worth growing a visible control by hand with 250 orders set, to confirm that exactly one caption remains, at the bottom.

@@ -3,8 +3,9 @@
  * pieces. Setting NumberOfOrders or Randomness runs UpdateOrderCoordinates. That method picks
  * distinct random cells and gives each one a quantity drawn from a band chosen by the randomness
  * level. OnPaint then draws one filled circle per chosen cell, sized by its quantity relative to
- * the largest one. Nothing is drawn until one of the two properties has been set, because the
- * constructor leaves the cell list empty.
+ * the largest one. When there are more orders than cells, a caption under the grid gives the
+ * number of orders that have no circle. Nothing is drawn until one of the two properties has been
+ * set, because the constructor leaves the cell list empty.
  */
 using Sandwich.PortfolioManager.Forms.TradeDMA.Tickets;
 using Sandwich.PortfolioManager.FX.Models;
@@ -18,6 +19,10 @@
 
 public class ucSwarmVisual : UserControl
 {
+    /// <summary>
+    /// Pixels added to the font height to get the height of the caption strip.
+    /// </summary>
+    private const int CaptionPadding = 4;
     private int _numberOfOrders = 1;
     /// <summary>
     /// Chooses how far the quantities may spread around 100; see the switch in
@@ -35,7 +40,8 @@
     }
     /// <summary>
     /// Each assignment reshuffles the cell positions and redraws the quantities, even when the
-    /// value is unchanged.
+    /// value is unchanged. At most 100 orders get a circle; the caption under the grid counts the
+    /// others.
     /// </summary>
     public int NumberOfOrders
     {
@@ -105,7 +111,8 @@
         // Shuffle the order of the grid coordinates
         var rnd = new Random();
         // Sorting on a random key per cell is the shuffle; Take then makes sure no cell is used
-        // twice.
+        // twice. It stops at the 100 cells of the grid when more orders than that are set, and
+        // OnPaint reports the difference in the caption.
         _coordinates = availableCoords.OrderBy(x => rnd.Next()).Take(_numberOfOrders).ToList();
         var rand = new Random();
         foreach (var c in _coordinates)
@@ -131,6 +138,38 @@
             }
             c.Order = ovh;
         }
+    }
+    /// <summary>
+    /// Height of the strip under the grid that holds the caption, or 0 when there is no caption.
+    /// </summary>
+    private int GetCaptionHeight(int hiddenOrders)
+    {
+        if (hiddenOrders <= 0)
+        {
+            return 0;
+        }
+        int captionHeight = this.Font.Height + CaptionPadding;
+        // The circles matter more than the caption, so a control too short to leave them at least
+        // half of its height goes without one.
+        if (captionHeight * 2 > this.Height)
+        {
+            return 0;
+        }
+        return captionHeight;
+    }
+    /// <summary>
+    /// Writes how many orders have no circle, for example "+150 more" for 250 orders.
+    /// </summary>
+    private void DrawHiddenOrdersCaption(Graphics g, int hiddenOrders, Rectangle bounds)
+    {
+        // The number comes first, so a narrow control cuts off the word before the number.
+        string caption = $"+{hiddenOrders:N0} more";
+        TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis;
+        // Same color as the circles, so the caption reads as part of the swarm.
+        TextRenderer.DrawText(g, caption, this.Font, bounds, ThemeColors.SLD_BarHighlightColor1, flags);
     }
     #endregion
     protected override void OnPaint(PaintEventArgs e)
@@ -145,10 +184,20 @@
             {
                 return;
             }
-            // Width and Height are ints, so the division truncates: at the default width of 287
-            // each cell is 28 wide, leaving a thin unused strip on the right.
+            // Each listed cell holds one order, so the shortfall is the orders without a circle.
+            int hiddenOrders = _numberOfOrders - _coordinates.Count;
+            int captionHeight = GetCaptionHeight(hiddenOrders);
+            // The caption strip comes off the bottom; without a caption the grid keeps the full
+            // height.
+            int gridHeight = this.Height - captionHeight;
+            if (captionHeight > 0)
+            {
+                DrawHiddenOrdersCaption(g, hiddenOrders, new Rectangle(0, gridHeight, this.Width, captionHeight));
+            }
+            // Width and gridHeight are ints, so the division truncates: at the default width of
+            // 287 each cell is 28 wide, leaving a thin unused strip on the right.
             float cellWidth = this.Width / 10;
-            float cellHeight = this.Height / 10;
+            float cellHeight = gridHeight / 10;
             decimal maxValue = _coordinates.Max(x => x.Order.Quantity);
             foreach (var s in _coordinates)
             {
@@ -178,6 +227,9 @@
         try
         {
             base.OnResize(e);
+            // Cell sizes and the caption position depend on the size of the control, so the whole
+            // surface has to be painted again, not only the newly exposed part.
+            Invalidate();
 
         }
         catch (Exception ex)
